When an XML file uses elements from more than one namespace, the XSD Inference window shows all the inferred schemas run together as one text, and saving writes that text to a single .xsd file. Such a file holds several XML declarations and several root elements, so no XML parser or validator will accept it.

Let the user choose, by target namespace, which inferred schema is shown, and save only that one. Changes typed into one schema must survive switching to another. Files that yield a single schema should show and save the same text as today.

Infer gets an XmlSchemaSet from XmlSchemaInference, and a schema set holds one schema per target namespace. The loop then calls schema.Write on each of them with the same StringWriter and puts the whole result in txtSchema. XmlSchema.Write produces a complete document each time, declaration included, so with more than one schema the text box contains several documents back to back. The save handler writes txtSchema.Text as it stands, which makes the file on disk broken in the same way.

Take the input <a xmlns="urn:a"><b xmlns="urn:b"/></a>. Today the text starts with <?xml version="1.0" encoding="utf-16"?> and a schema for one namespace, and straight after its closing tag comes a second declaration and a second xs:schema element. A parser stops at that second declaration, because a declaration is only allowed at the very start and a document has only one root. With the new lines the drop-down holds two entries, urn:a and urn:b, and the text box holds exactly one declaration and one xs:schema at a time.

For an input such as <a><b/></a> there is one schema and no target namespace. The loop runs once under both the present and the new lines, so the text is the same. The only visible difference is a drop-down with the single entry (no namespace). I test the namespace with string.IsNullOrEmpty, so it does not matter whether the inference leaves TargetNamespace null or empty.

Wrapping the schemas in one outer element would give well-formed XML, but not a schema that a validator understands, and an xs:schema has only one target namespace, so merging them is not possible either. Writing all of them at save time to several files is tempting, but the text box accepts typing and its text is what gets saved. I would have to split edited text back into documents, or ignore the edits. Keeping the texts apart from the start and letting the user pick one avoids that, and the save handler can stay as it is: it still writes whatever is shown, in Encoding.Unicode, which agrees with the utf-16 declaration.

Because the text can be edited, switching must not lose anything. I keep one string per schema in schemaTexts and the index of the one on screen in shownSchema. When the selection changes, the handler first stores the text box content under the old index and then loads the new one. If the user picks the entry that is already selected, storing and loading the same string does no harm.

Opening a second file needs care, since at that moment the text box still holds a schema from the previous file. Infer therefore sets shownSchema to -1 before it replaces the array and refills the drop-down, so the handler does not copy old text into the new array. All texts and names are built in local arrays first, so if the inference or a Write call throws, the window keeps what it had, as it does now. Selecting index 0 relies on at least one schema being present; a document without a root element already fails while being read, so a successful inference always yields one. The first schema in set order is shown first, which is also the one at the top of the text today.

One limit remains. A schema that refers to another namespace probably carries an xs:import without a schemaLocation, so the person saving the files still has to tell the validator where each one is. That is equally true of the text produced now, and guessing file names before anything is saved would be wrong more often than right.

MainForm creates the window with the parameterless constructor, and that call is unaffected. A test should feed in the two-namespace document, check that each entry's text loads on its own with XmlSchema.Read, and check that an edit made under urn:a is still there after going to urn:b and back. It should also cover a document without namespaces, with one entry and unchanged text, and a second file opened after an edit, whose texts must not contain anything from the first.

@@ -9,10 +9,15 @@
 namespace Scenario.Modeler.XSD
 {
 	/// <summary>
-	/// Shows the schema inferred from a chosen XML file, which can be saved.
+	/// Shows the schemas inferred from a chosen XML file, one per target
+	/// namespace. The schema being shown can be saved.
 	/// </summary>
 	public class XSDInference : System.Windows.Forms.Form
 	{
+		private string[] schemaTexts = new string[0];
+		private int shownSchema = -1;
+
+		private System.Windows.Forms.ToolStripComboBox cboSchemas;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton btnOpen;
 		private System.Windows.Forms.ToolStripButton btnSave;
@@ -34,12 +39,13 @@
 			this.txtSchema = new System.Windows.Forms.TextBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.cboSchemas = new System.Windows.Forms.ToolStripComboBox();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// toolStrip1
 			// 
-			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnOpen, this.btnSave });
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnOpen, this.btnSave, this.cboSchemas });
 			this.toolStrip1.Name = "toolStrip1";
 			// 
 			// btnOpen
@@ -53,6 +59,14 @@
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Text = "Save XSD...";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// cboSchemas
+			// 
+			this.cboSchemas.AutoSize = false;
+			this.cboSchemas.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSchemas.Name = "cboSchemas";
+			this.cboSchemas.Size = new System.Drawing.Size(320, 23);
+			this.cboSchemas.SelectedIndexChanged += new System.EventHandler(this.cboSchemas_SelectedIndexChanged);
 			// 
 			// txtSchema
 			// 
@@ -89,10 +103,24 @@
 			XmlSchemaSet schemas;
 			using (XmlReader reader = XmlReader.Create(sFile))
 				schemas = new XmlSchemaInference().InferSchema(reader);
-			StringWriter writer = new StringWriter();
+			// Each schema is a document of its own, so the texts are kept apart.
+			string[] texts = new string[schemas.Schemas().Count];
+			string[] names = new string[texts.Length];
+			int i = 0;
 			foreach (XmlSchema schema in schemas.Schemas())
+			{
+				StringWriter writer = new StringWriter();
 				schema.Write(writer);
-			txtSchema.Text = writer.ToString();
+				texts[i] = writer.ToString();
+				names[i] = string.IsNullOrEmpty(schema.TargetNamespace) ? "(no namespace)" : schema.TargetNamespace;
+				i++;
+			}
+			// The text on screen belongs to the previous file; do not store it.
+			shownSchema = -1;
+			schemaTexts = texts;
+			cboSchemas.Items.Clear();
+			cboSchemas.Items.AddRange(names);
+			cboSchemas.SelectedIndex = 0;
 		}
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
@@ -115,5 +143,16 @@
 			if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 				File.WriteAllText(saveFileDialog1.FileName, txtSchema.Text, System.Text.Encoding.Unicode);
 		}
+
+		private void cboSchemas_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cboSchemas.SelectedIndex < 0)
+				return;
+			// Keep what was typed into the schema that is being left.
+			if (shownSchema >= 0)
+				schemaTexts[shownSchema] = txtSchema.Text;
+			shownSchema = cboSchemas.SelectedIndex;
+			txtSchema.Text = schemaTexts[shownSchema];
+		}
 	}
 }
